The refusal path of the authorization behaviour is crammed into Invoke. On every refused call it sets the status, clears the outputs, compares the return type twice and builds the reply body. The 401 status and the "Unauthorized" element are each spelled out twice. The rest of the class describes itself in terms of a saved return type that only this branch consults.

I want the reply for a refused call to be settled once per operation, with the status and element name stated in one place. Supporting another return type should then not mean touching Invoke. What clients receive must stay exactly as it is.

Today ApplyDispatchBehavior stores two things: the operation's original invoker and `operationDescription.SyncMethod.ReturnType` in `_returnType`. The only reader of `_returnType` is the refusal branch of Invoke. When `CheckAccess` fails, that branch does several jobs. It sets the outgoing status to `HttpStatusCode.Unauthorized` and gives `outputs` an empty array. It then checks whether `_returnType` is `Message`, and if so builds a message from a fresh `XElement("Unauthorized")` and sets a second 401 on its `HttpResponseMessageProperty`. Otherwise it checks for `XElement` and returns either a new `XElement("Unauthorized")` or null.

The awkwardness is that the decision about what to return depends only on the operation, yet it is made again on every refused call. The pieces of the reply are also repeated. `HttpStatusCode.Unauthorized` is written twice and the element name `"Unauthorized"` is written twice, so changing either means finding both. Adding a third return type that Mono cannot serialise as null would make the branch inside Invoke grow further.

My approach is to turn the saved return type into a saved factory. ApplyDispatchBehavior will call a private static `CreateRefusalFactory(Type)` once and keep the resulting `Func<object>` in `_createRefusal`. The refusal branch in Invoke then only sets the status, clears `outputs` and returns `_createRefusal()`. Two private constants, `RefusalStatus` and `RefusalElementName`, hold the 401 and the element name. The outgoing status and the message's own response property both read `RefusalStatus`, and both reply bodies read `RefusalElementName`.

I considered caching a ready-made refusal object instead of a factory. That would be wrong for `Message`, because a message can be written only once, and a single instance would fail on the second refused call. It would also be doubtful for `XElement`, since the serializer might attach the shared node to a parent. The factory keeps the current behaviour of building a fresh value for each call, and the factory's comment says why.

I also thought about removing the one-instance-per-operation restriction by splitting the invoker into its own object. That changes what the class is, since it implements IOperationInvoker today, and it goes beyond simplifying the refusal logic. So I leave it alone and only adjust the field comment, which now says a second call would overwrite the saved invoker and refusal factory.

Some comments have to follow the code. The header at the top says ApplyDispatchBehavior "saves the operation's own invoker and return type". It will now say that it saves the invoker and picks from the return type how a refused call is answered. The remark that Mono cannot write a null XElement or Message reply moves with the type checks into the summary of `CreateRefusalFactory`. The remark about the 401 on the returned message stays beside the line that sets it. The comment that no out parameters are filled on refusal stays in Invoke next to `outputs = new object[0]`. The comment about SyncMethod being null for async-only operations stays in ApplyDispatchBehavior, because the factory is still built from `SyncMethod.ReturnType` and fails the same way at the same point.

Take an operation whose sync method returns `Message`, with a refused request. At present Invoke sets status 401, finds that `_returnType == typeof(Message)`, and returns a message whose body is `<Unauthorized />` and whose `HttpResponseMessageProperty` carries 401. With the new code the factory chosen in ApplyDispatchBehavior is the Message lambda, so Invoke sets status 401 and the lambda returns a new message with the same body and the same property. For an operation returning `string`, the old code makes two failed comparisons and returns null. The new code returns null from the `() => null` factory. An `XElement` operation gets a fresh `<Unauthorized />` both before and after. A `void` operation has `typeof(void)` as its return type and falls into the null case, as it does now.

Nothing outside the refusal path changes. A granted call still goes straight to `_invoker.Invoke`, and AllocateInputs, IsSynchronous and the throwing Begin/End methods are untouched. The constructor signature stays the same, so the web service that builds the behaviour with the host's authorization manager needs no change. The new constants are private. `System` is already imported, so `Func<object>` needs no new using, and `HttpStatusCode` can be a const because it is an enum.

A test should pin down the three reply shapes for a refused call: a `Message` operation gets a 401 outgoing status plus a message carrying its own 401 property; an `XElement` operation gets an element named Unauthorized; any other return type gets null. Every case should have an empty outputs array. The test should also refuse a `Message` operation twice in a row and check that each call gets a distinct, writable message. That guards against anyone later replacing the factory with a cached instance.

@@ -1,7 +1,8 @@
 /*
  * Guards a service operation with the host's ServiceAuthorizationManager. ApplyDispatchBehavior
- * saves the operation's own invoker and return type, then installs this object as the invoker, so
- * every call to the operation enters Invoke. Invoke asks the manager about the current
+ * saves the operation's own invoker and picks from its return type how a refused call is
+ * answered, then installs this object as the invoker, so every call to the operation enters
+ * Invoke. Invoke asks the manager about the current
  * OperationContext and hands the call to the saved invoker only when access is granted. On refusal
  * it sets 401 and returns an empty value that fits the return type. Only the synchronous path is
  * supported; the Begin/End methods throw.
@@ -23,13 +24,16 @@
     /// </summary>
     public class AuthorizationBehavior : IOperationBehavior, IOperationInvoker
     {
+        private const HttpStatusCode RefusalStatus = HttpStatusCode.Unauthorized;
+        private const string RefusalElementName = "Unauthorized";
+
         private readonly ServiceAuthorizationManager _manager;
         /// <summary>
         /// Set by ApplyDispatchBehavior. One instance serves one operation, because a second call
-        /// would overwrite the saved invoker and return type.
+        /// would overwrite the saved invoker and refusal factory.
         /// </summary>
         private IOperationInvoker _invoker;
-        private Type _returnType;
+        private Func<object> _createRefusal;
 
         public AuthorizationBehavior(ServiceAuthorizationManager manager)
         {
@@ -41,7 +45,7 @@
             _invoker = dispatchOperation.Invoker;
             // SyncMethod is null for an operation declared only in the async pattern, so the
             // operation must have a synchronous method.
-            _returnType = operationDescription.SyncMethod.ReturnType;
+            _createRefusal = CreateRefusalFactory(operationDescription.SyncMethod.ReturnType);
             dispatchOperation.Invoker = this;
         }
 
@@ -49,21 +53,37 @@
         {
             if (!_manager.CheckAccess(OperationContext.Current))
             {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+                WebOperationContext.Current.OutgoingResponse.StatusCode = RefusalStatus;
                 // No out parameters are filled when access is refused.
                 outputs = new object[0];
-                // Mono cannot write a null XElement or Message reply, so these get an empty one.
-                if (_returnType == typeof(Message))
+                return _createRefusal();
+            }
+            return _invoker.Invoke(instance, inputs, out outputs);
+        }
+
+        /// <summary>
+        /// Picks, once per operation, how a refused call is answered. Mono cannot write a null
+        /// XElement or Message reply, so these get an empty one; every other return type gets null.
+        /// Each call builds a fresh value, because a Message can be written only once.
+        /// </summary>
+        private static Func<object> CreateRefusalFactory(Type returnType)
+        {
+            if (returnType == typeof(Message))
+            {
+                return () =>
                 {
-                    Message reply = Message.CreateMessage(MessageVersion.None, "*", new XElement("Unauthorized").CreateReader());
+                    Message reply = Message.CreateMessage(MessageVersion.None, "*", new XElement(RefusalElementName).CreateReader());
                     // The 401 is also set on the returned message, because a Message reply carries
                     // its own HTTP response property.
-                    reply.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty { StatusCode = HttpStatusCode.Unauthorized };
+                    reply.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty { StatusCode = RefusalStatus };
                     return reply;
-                }
-                return _returnType == typeof(XElement) ? new XElement("Unauthorized") : null;
+                };
             }
-            return _invoker.Invoke(instance, inputs, out outputs);
+            if (returnType == typeof(XElement))
+            {
+                return () => new XElement(RefusalElementName);
+            }
+            return () => null;
         }
 
         public object[] AllocateInputs() { return _invoker.AllocateInputs(); }
